Issuing an invoice takes exactly one sale, so a partner who buys several times and wants one document gets a separate invoice, and uses up a number, for every sale. Let several sales of the same partner go on one invoice. Refuse an empty choice, sales of different partners, and sales already on a valid invoice. The back office also needs to see which of a partner's sales are not invoiced yet, and to mark a whole invoice as paid by bank in one step. Issuing for a single sale must keep working exactly as it does now.

Issue takes a single saleId and everything in it follows from that. It reads one row from sales, finds the partner through that row, sums the net over the lines of that sale, and writes one row into invoice_sales. A partner with three purchases in a week can only be given three invoices, each with its own number from the batch.

The storage does not demand this. The link between an invoice and a sale is a table of its own, with invoice_id and sale_id, and the comment beside the insert says that Load finds an invoice's sales only through it. The header comment also speaks of working out the paid state from the linked sales, in the plural. So the reading side is already written for more than one sale, and the limit sits in Issue alone. No schema change is needed.

Take two sales of one partner, 1200 and 2400 cents, each with one line at 20 percent, and a next number of 100. Today they become 0000000100 with net 1000 and VAT 200, and 0000000101 with net 2000 and VAT 400. Given both sales together, the new code writes only 0000000100, with net 3000, VAT 600, total 3600 and two link rows. The next invoice is then 0000000101.

I keep the arithmetic as it is and only widen its input. Net is still summed line by line with each line's own rate, now over all the chosen sales, and VAT is still the total minus net. Because rounding stays per line, the combined net equals the sum of the nets that separate invoices would carry. Rounding once per rate over the whole invoice would be an alternative, but it could make a combined invoice differ by a cent from the same sales invoiced singly.

The existing signature has to stay. The till passes a sale id straight into Issue when it finishes a sale by invoice, and the tests do the same. So I add a second form of Issue that takes a set of sale ids, and both forms hand over to one private Insert. Copying the transaction into a second method would leave two places that work out numbers and totals, and those would drift apart.

One invoice has one recipient, because the name and EIK are copied into the invoice row. The combined form therefore has to reject a mix of partners. I compare every sale's PartnerId with that of the first and throw an InvalidOperationException when any differs. A sale without a partner among sales that have one counts as different too. If none of them has a partner, the comparison passes and the existing message about the missing partner is thrown, as it is for a single sale.

Picking from a list makes it easy to include a sale that was invoiced earlier, and nothing in the present Issue lines looks for that. In the combined form I look for a link to an invoice that is not annulled and throw, naming the sale and the invoice number so that the operator can find it. An annulled invoice does not block, since reissuing after an annulment is the normal way to correct a document.

I deliberately do not apply that refusal to the single form. Today it accepts a sale that is already linked, and some caller may probably rely on it, so tightening it would be a change of behaviour that nobody has asked for. That is why Insert takes a flag, and does not simply test whether there is more than one id: a set holding just one sale still gets the stricter check, because it also comes from a picked list.

The input needs two small decisions. The same id given twice must not add its total twice, while the lines, read with an IN list, would be counted once. That mismatch would push the surplus into VAT. With 1200 given twice, total would be 2400 against a net of 1000, so VAT would come out as 1400. Distinct before Insert removes the case. An empty set throws before any connection is opened, so no number is worked out for it.

All of this stays inside the transaction that Issue already uses. The check for earlier invoices runs with the same tx as the inserts, and the invoice row and every link row commit together. If one of five sales does not exist, the existing exception about a missing sale is thrown before anything is written. The link insert gets one parameter object per sale, and Dapper runs the statement once for each.

To offer a choice, the back office needs to know what is left to invoice, and the rule for that belongs next to the refusal so that the two agree. SalesToInvoice returns a partner's sales that have no link to a valid invoice, oldest id first, with receipt number, total and whether each is paid. It does not filter by status, because Issue does not judge status either. The status comes back with each row, so a screen can hide what it should not offer. Which statuses those are still has to be checked when the screen is built.

Payment is the other end of the same feature. PayByBank works on one sale, and the invoice panel calls it with a sale id. One transfer covering an invoice of four sales would need four calls, and forgetting one would leave a sale without its payment row. PayInvoiceByBank marks them in a single statement. It leaves out sales that are closed and those that already have a bank payment, because writing over an earlier payment's date and note would lose true data. PayByBank itself still uses INSERT OR REPLACE.

When that statement finds nothing to mark, the invoice is unknown, annulled or already fully paid, and a silent return would let the operator believe that a payment was recorded. So it throws an InvalidOperationException. For two open sales where one was paid by bank on the 3rd, a payment for the invoice on the 10th adds a row only for the other, and the first keeps its date.

The tests should pin down the combined figures and the two linked sales on the returned invoice, a repeated id counting once, and each refusal: empty, mixed partners, already invoiced. After a refusal NextNo should be unchanged. They should also show that annulling an invoice brings its sales back into SalesToInvoice and allows them to be combined again, that a whole-invoice payment makes Paid true and keeps earlier payments, and that a second such payment throws. The existing single-sale tests should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Issues and reads invoices. Numbers come from Next, which takes one above the highest numeric
  * doc_no but never goes below the configured start, and an optional end setting closes the batch.
- * Issue reads the sale, its partner and its lines, then inserts the invoice and its invoice_sales
- * link, all in one transaction, and rereads the result through Get. Load is the shared reader
+ * Issue reads one sale, or several sales of one partner, with their lines, then inserts the invoice
+ * and one invoice_sales link per sale, all in one transaction, and rereads the result through Get.
+ * SalesToInvoice lists the sales of a partner that no valid invoice covers. Load is the shared reader
  * behind Get and List. It adds issuer details from settings, works out the paid state from the
  * linked sales and bank payments, and optionally adds each sale's lines. Annulling, description
  * edits, bank payments and print logs are single statements.
@@ -56,6 +57,23 @@
             public string AnnulReason { get; set; }
         }
 
+        /// <summary>Продажба на контрагент, по която още няма валидна фактура.</summary>
+        public sealed class OpenSale
+        {
+            public long SaleId { get; set; }
+            /// <summary>
+            /// The stored sale status. SalesToInvoice does not filter by it, so the caller decides
+            /// which sales to offer.
+            /// </summary>
+            public int Status { get; set; }
+            public long? ReceiptNo { get; set; }
+            public long TotalCents { get; set; }
+            /// <summary>
+            /// True when the sale is closed or has a bank payment.
+            /// </summary>
+            public bool Paid { get; set; }
+        }
+
         public Db Db { get; }
 
         public InvoiceRepository(Db db)
@@ -111,24 +129,61 @@
 
         /// <summary>Фактура по продажбата към контрагента ѝ; нето и ДДС от редовете. Номерът е следващият в партидата.</summary>
         public IssuedInvoice Issue(long saleId, int payMethod, string description, int userId)
+            => Insert(new List<long> { saleId }, false, payMethod, description, userId);
+
+        /// <summary>Една фактура по няколко продажби на един и същ контрагент; продажба с валидна фактура се отказва.</summary>
+        public IssuedInvoice Issue(IEnumerable<long> saleIds, int payMethod, string description, int userId)
+        {
+            // A sale given twice counts once; otherwise its total would be added twice while its
+            // lines are read only once.
+            var ids = saleIds.Distinct().ToList();
+            if (ids.Count == 0) throw new InvalidOperationException("Няма избрани продажби за фактуриране.");
+            return Insert(ids, true, payMethod, description, userId);
+        }
+
+        /// <summary>
+        /// Throws when any of the sales is linked to an invoice that is not annulled. Links to
+        /// annulled invoices do not count, so their sales can be invoiced again.
+        /// </summary>
+        private static void RefuseInvoiced(IDbConnection c, IDbTransaction tx, List<long> saleIds)
+        {
+            var taken = c.QueryFirstOrDefault<(long Sale, string DocNo)?>(
+                "SELECT x.sale_id, f.doc_no FROM invoice_sales x JOIN invoices f ON f.id = x.invoice_id " +
+                "WHERE x.sale_id IN @saleIds AND f.annulled = 0 ORDER BY x.sale_id", new { saleIds }, tx);
+            if (taken.HasValue)
+                throw new InvalidOperationException($"Продажба {taken.Value.Sale} вече е във фактура {taken.Value.DocNo}.");
+        }
+
+        /// <summary>
+        /// Shared by both forms of Issue. saleIds holds at least one id and no repeats. onlyNew
+        /// refuses sales that are already on a valid invoice; the single-sale form does not ask
+        /// for that.
+        /// </summary>
+        private IssuedInvoice Insert(List<long> saleIds, bool onlyNew, int payMethod, string description, int userId)
         {
             long id;
-            // Every read and both inserts share tx. If anything throws before Commit, disposing
+            // Every read and every insert shares tx. If anything throws before Commit, disposing
             // the uncommitted transaction rolls the whole invoice back.
             using (var c = Db.Open())
             using (var tx = c.BeginTransaction())
             {
                 // A nullable tuple makes a missing sale come back as null, so it throws instead of
                 // yielding a default tuple.
-                var sale = c.QueryFirstOrDefault<(int? PartnerId, long Total)?>("SELECT partner_id, total_cents FROM sales WHERE id = @saleId", new { saleId }, tx)
-                           ?? throw new InvalidOperationException("Няма такава продажба.");
+                var sales = saleIds.Select(saleId =>
+                    c.QueryFirstOrDefault<(int? PartnerId, long Total)?>("SELECT partner_id, total_cents FROM sales WHERE id = @saleId", new { saleId }, tx)
+                    ?? throw new InvalidOperationException("Няма такава продажба.")).ToList();
+                // An invoice has one recipient, so all its sales must belong to the same partner.
+                if (sales.Any(s => s.PartnerId != sales[0].PartnerId))
+                    throw new InvalidOperationException("Продажбите са на различни контрагенти.");
+                if (onlyNew) RefuseInvoiced(c, tx, saleIds);
                 // A sale whose partner_id is null matches no partner row, so it also throws here.
-                var partner = c.QueryFirstOrDefault<Partner>("SELECT id AS Id, name AS Name, eik AS Eik FROM partners WHERE id = @PartnerId", new { sale.PartnerId }, tx)
+                var partner = c.QueryFirstOrDefault<Partner>("SELECT id AS Id, name AS Name, eik AS Eik FROM partners WHERE id = @PartnerId", new { sales[0].PartnerId }, tx)
                               ?? throw new InvalidOperationException("Фактурата иска контрагент на продажбата.");
-                // Net is summed line by line, each line using its own rate. VAT is then the sale
-                // total minus net, so rounding leftovers land in VAT and net plus VAT always
-                // equals the sale total.
-                long net = c.Query<(long Total, double Rate)>("SELECT total_cents, vat_rate_percent FROM sale_lines WHERE sale_id = @saleId", new { saleId }, tx)
+                // Net is summed line by line over all the sales, each line using its own rate. VAT
+                // is then the total of the sales minus net, so rounding leftovers land in VAT and
+                // net plus VAT always equals that total.
+                long total = sales.Sum(s => s.Total);
+                long net = c.Query<(long Total, double Rate)>("SELECT total_cents, vat_rate_percent FROM sale_lines WHERE sale_id IN @saleIds", new { saleIds }, tx)
                     .Sum(l => PriceMath.NetCents(l.Total, (decimal)l.Rate));
                 long no = Next(c, tx), end = Setting(EndKey, 0);
                 // With end 1000 and next 1001, this throws before anything is inserted.
@@ -141,10 +196,11 @@
                     new
                     {
                         docNo = no.ToString("D10", CultureInfo.InvariantCulture), date = DateTime.Now.ToString("s", CultureInfo.InvariantCulture), partner.Id,
-                        partner.Name, partner.Eik, net, vat = sale.Total - net, total = sale.Total, payMethod, description, userId,
+                        partner.Name, partner.Eik, net, vat = total - net, total, payMethod, description, userId,
                     }, tx);
-                // Load finds an invoice's sales only through this link row.
-                c.Execute("INSERT INTO invoice_sales (invoice_id, sale_id) VALUES (@id, @saleId)", new { id, saleId }, tx);
+                // Load finds an invoice's sales only through these link rows. Dapper runs the
+                // insert once per sale.
+                c.Execute("INSERT INTO invoice_sales (invoice_id, sale_id) VALUES (@id, @saleId)", saleIds.Select(saleId => new { id, saleId }), tx);
                 tx.Commit();
             }
             // Get runs on a new connection after the commit and includes the sale lines.
@@ -223,6 +279,21 @@
         /// </summary>
         public IssuedInvoice Get(long id) => Load("WHERE f.id = @id", new { id }, true).FirstOrDefault();
 
+        /// <summary>Продажбите на контрагента, по които няма валидна фактура — за избор при обща фактура.</summary>
+        public List<OpenSale> SalesToInvoice(int partnerId)
+        {
+            // The same rule as RefuseInvoiced: a link to an annulled invoice does not count, so
+            // annulling an invoice brings its sales back here.
+            using (var c = Db.Open())
+                return c.Query<OpenSale>(
+                    "SELECT s.id AS SaleId, s.status AS Status, s.receipt_no AS ReceiptNo, s.total_cents AS TotalCents, " +
+                    "(s.status = @closed OR b.sale_id IS NOT NULL) AS Paid " +
+                    "FROM sales s LEFT JOIN bank_payments b ON b.sale_id = s.id " +
+                    "WHERE s.partner_id = @partnerId AND NOT EXISTS (SELECT 1 FROM invoice_sales x JOIN invoices f ON f.id = x.invoice_id " +
+                    "WHERE x.sale_id = s.id AND f.annulled = 0) ORDER BY s.id",
+                    new { partnerId, closed = SaleStatus.Closed }).ToList();
+        }
+
         public void SetDescription(long id, string text, int userId)
         {
             // Annulled invoices keep their text, and an unknown id changes nothing without any
@@ -250,6 +321,21 @@
                     new { saleId, date = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), note, userId });
         }
 
+        /// <summary>Отбелязва като платени по банков път всички още неплатени продажби по фактурата.</summary>
+        public void PayInvoiceByBank(long id, DateTime date, string note, int userId)
+        {
+            // Closed sales and sales with an earlier bank payment are left alone, so an earlier
+            // date and note are kept. Nothing to mark means there is no such valid unpaid invoice.
+            using (var c = Db.Open())
+                if (c.Execute(
+                        "INSERT INTO bank_payments (sale_id, paid_date, note, user_id) SELECT s.id, @date, @note, @userId " +
+                        "FROM invoice_sales x JOIN invoices f ON f.id = x.invoice_id JOIN sales s ON s.id = x.sale_id " +
+                        "LEFT JOIN bank_payments b ON b.sale_id = s.id " +
+                        "WHERE x.invoice_id = @id AND f.annulled = 0 AND s.status <> @closed AND b.sale_id IS NULL",
+                        new { id, date = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), note, userId, closed = SaleStatus.Closed }) == 0)
+                    throw new InvalidOperationException("Фактурата липсва, анулирана е или вече е платена.");
+        }
+
         /// <summary>Отпечатване на фактурата като служебен бон на устройството (docNo — номерът му в журнала, ако е известен).</summary>
         public void LogDevicePrint(long id, int userId, string mode, long? docNo)
         {
